The numeric boxes in the PLC window only check each typed fragment on its own, not the text the box would end up holding. A second minus sign or decimal point, or "5-", goes through. The length limit ignores any selected text being replaced. Pasting and the space bar skip the filter entirely. Leaving a box that holds an unfinished entry such as "-" or "." still stores it and flags it for sending to the device. Writable items should only ever hold a well-formed number within their length limit, and unfinished entries should not be sent.

Today the text-input handler tests `e.Text` against `^-?[0-9]*(?:\.[0-9]*)?$`. That is only the fragment just typed. Every single keystroke of a digit, a minus or a dot matches that pattern, so the check never sees the box as a whole. With "12" in the box and the caret at the end, typing "-" matches and is accepted, giving "12-". Typing "." twice on "1" gives "1..". The pattern looks as if it were meant to describe a whole number, but it is applied to the wrong string.

The length check has a related flaw. It reads `txt.Text.Length` before the input lands: the box is refused when the length is above 10 for ValueType 7, or above 7 otherwise. That yields the 11- and 8-character caps. But it ignores the selection. A full 8-character box with everything selected refuses a new digit, even though the digit would replace the selection and shorten the text. The check also ignores how long `e.Text` is.

Two entry paths never reach this handler. Pasting in a WPF text box does not raise PreviewTextInput, so Ctrl+V can drop any text into a writable item's box, letters included. The space bar is also handled by the text box before PreviewTextInput fires, so spaces get through for every item, even read-only ones, where all other input is refused.

The LostFocus handler commits whatever the box holds once it differs from `DisplayValue`. It stores the text and ORs 17 into `RequestToProduct`. An empty box, a lone "-" or a lone "." is therefore flagged for sending to the device. These are partial states the pattern deliberately allows while typing, but they are not values.

My fix is to test the text the box would hold after the input. I build that text by removing the current selection (`SelectionStart`, `SelectionLength`) and inserting the new fragment at the same index. The pattern and the length cap then apply to that result. The pattern already accepts "", "-", "." and "-." as prefixes of a number, so typing character by character still works. The only change is that the whole result must fit the pattern. The caps stay at 11 characters for ValueType 7 and 8 for everything else, now measured on the result.

I put this test in one helper that takes the item, the box and the fragment. The typing path and the paste path both use it, so they cannot drift apart. The helper also carries the existing rule that only RW and WOnly items accept input, so read-only items still refuse everything. The regex moves into a static readonly field and the two caps into named constants, so the rule lives in one place.

For pasting I register a DataObject pasting handler on the window in the constructor. The pasting event bubbles from the text box, so a single window-level handler covers every templated item box without touching the markup. It acts only when the original source is a text box whose DataContext is an ItemCommonInfo, the same condition the typing handler relies on. It reads the clipboard's Unicode text, and if there is none or the helper rejects it, it calls `CancelCommand`. I deliberately do not trim the pasted text. Silently rewriting the clipboard contents would be surprising, and rejecting "12.5" followed by a line break is the safer default.

For the space bar I add a window PreviewKeyDown handler that marks Space as handled under the same text-box condition. A space never matches the pattern, and read-only items refuse all input anyway, so blocking it for every ItemCommonInfo box matches what the typing path already does. The datagrid's own Enter handling is unaffected because only Space is touched. Deletion needs nothing new: removing characters from a string that matches the pattern always leaves a string that still matches.

I considered doing the whole job at LostFocus, parsing there and rejecting bad text. But the box would show garbage until then, and the paste and space gaps would stay open. Per-input checks keep the box valid at every moment. LostFocus only has to handle the remaining case of a valid-but-unfinished prefix.

At LostFocus, if the text differs from `DisplayValue` but does not parse as a number, I put `DisplayValue` back and return without calling `SetTextBox` or touching `RequestToProduct`. Parsing uses `AllowLeadingSign | AllowDecimalPoint` with the invariant culture, which accepts "5.", ".5" and "-3" and rejects "", "-", "." and "-.". I restore with `SetCurrentValue` rather than assigning `Text`, because the box's Text is probably data-bound and a plain assignment could replace a one-way binding. Unchanged text and collapsed boxes behave exactly as before.

Two worked examples. Take a writable item with ValueType 0 and box text "1.5", caret at the end, no selection, and the user types ".". The present code matches "." alone, sees length 3 ≤ 7, and accepts it, giving "1.5.". The new code tests "1.5.", which fails the pattern, so the input is refused. Now take a full "12345678" with everything selected and the user types "9". The present code sees length 8 > 7 and refuses. The new code builds "9", which matches and is 1 ≤ 8, so the digit replaces the selection.

A third example covers leaving the box. The user clears a writable box, types "-", then clicks elsewhere. Today `DisplayValue` becomes "-" and 17 is ORed in. With the change, "-" fails to parse, the box shows the previous `DisplayValue` again, and no request bits are set.

A test should pin several cases. A second "-" or "." is refused. A digit typed over a full selection is accepted. A paste of "abc" is cancelled while a paste of "-3.25" into an empty 8-character-limit box goes through. Space is swallowed in item boxes. Read-only items still reject every path. A lone "-" at LostFocus reverts without flags, while "7." commits and sets 17. The header comment also needs updating so it describes paste, space and the revert on unfinished entries. The comment above the LostFocus comparison needs to mention the new branch.

@@ -1,8 +1,10 @@
 /*
  * Window code-behind where numeric text boxes bound to ItemCommonInfo items are filtered, edited
  * and flagged for sending to a device. Only items whose ReadWriteProperty is RW or WOnly accept
- * input. Clicking such a box ORs 19 into the item's RequestToProduct, and leaving it with changed
- * text ORs in 17. Each edit, read or write registers the window's dialog presenter, and for edits
+ * input; typed and pasted text is checked against the whole text the box would hold, and the
+ * space bar is swallowed. Clicking such a box ORs 19 into the item's RequestToProduct, and
+ * leaving it with changed text that is a complete number ORs in 17, while an unfinished entry
+ * such as "-" is reverted. Each edit, read or write registers the window's dialog presenter, and for edits
  * the active text box, with the shared device manager service. Read and write then run the view
  * model's async SIF commands only after a Yes/No confirmation.
  */
@@ -27,6 +29,17 @@
         /// </summary>
         private readonly IDeviceManagerService _deviceManagerService;
         private bool _isInitialized = false;
+        /// <summary>
+        /// Pattern the whole text of a writable item's box must match while it is being edited: an
+        /// optional leading minus, digits and at most one decimal point. Partial entries such as
+        /// "-" or "." pass so that a number can be typed character by character.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex NumericEditPattern =
+            new System.Text.RegularExpressions.Regex(@"^-?[0-9]*(?:\.[0-9]*)?$");
+        /// <summary>Longest text accepted for items whose ValueType is 7.</summary>
+        private const int MaxLengthValueType7 = 11;
+        /// <summary>Longest text accepted for all other value types.</summary>
+        private const int MaxLengthDefault = 8;
         public PLCWindowViewModel ViewModel
         {
             get
@@ -45,7 +58,43 @@
                 // close.
                 Closing += (s, e) => ViewModel.ClosingCommand.Execute(e);
                 _deviceManagerService = deviceManagerService;
+                // Pasting and the space bar bypass PreviewTextInput, so both are checked at window
+                // level for the item text boxes.
+                System.Windows.DataObject.AddPastingHandler(this, Window_Pasting);
+                PreviewKeyDown += Window_PreviewKeyDown;
                 _isInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Swallows the space bar in item text boxes; a space never forms part of an accepted
+        /// value and read-only items refuse all input anyway.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && e.OriginalSource is System.Windows.Controls.TextBox txt && txt.DataContext is ItemCommonInfo)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a paste into an item text box unless the clipboard text, placed over the
+        /// current selection, gives text that the typing filter would also accept.
+        /// </summary>
+        private void Window_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            if (e.OriginalSource is System.Windows.Controls.TextBox txt && txt.DataContext is ItemCommonInfo item)
+            {
+                string? pasted = null;
+                if (e.DataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText, true))
+                {
+                    pasted = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+                }
+                if (pasted == null || !IsInputAccepted(item, txt, pasted))
+                {
+                    e.CancelCommand();
+                }
             }
         }
 
@@ -58,38 +107,9 @@
                 ItemCommonInfo item = (ItemCommonInfo)txt.DataContext;
                 if (item == null)
                     return;
-                if (item.ReadWriteProperty == (int)RWType.RW || item.ReadWriteProperty == (int)RWType.WOnly)
-                {
-                    // The pattern is tested only against the newly typed text, not the box's whole
-                    // contents: "5", "-" and "." each pass, while "a" is rejected.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(e.Text, @"^-?[0-9]*(?:\.[0-9]*)?$"))  //只允許輸入數字、負號、小數點
-                    {
-                        // The length is read before the new character is added, so ValueType 7
-                        // allows up to 11 characters and other types up to 8.
-                        if(item.ValueType == 7)
-                        {
-                            if(txt.Text.Length > 10)
-                            {
-                                e.Handled = true;
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            if (txt.Text.Length > 7)
-                            {
-                                e.Handled = true;
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else
+                // The text the box would hold after this input replaces the selection is checked
+                // as a whole, so "1.5" followed by "." or "12" followed by "-" is refused.
+                if (!IsInputAccepted(item, txt, e.Text))  //只允許輸入數字、負號、小數點
                     e.Handled = true;
             }
         }
@@ -143,10 +163,16 @@
                 if (item != null && txt.IsMouseDirectlyOver == false)
                 {
                     // Unchanged text, for example "12.5" against "12.5", leaves DisplayValue and
-                    // the flags untouched; otherwise the text is stored and bits 1 and 16 (17) are
-                    // ORed in.
+                    // the flags untouched. Text that is not yet a complete number, such as "-",
+                    // "." or an empty box, is put back to DisplayValue without flagging anything;
+                    // otherwise the text is stored and bits 1 and 16 (17) are ORed in.
                     if (!item.DisplayValue.Equals(txt.Text))
                     {
+                        if (!IsCompleteNumber(txt.Text))
+                        {
+                            txt.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, item.DisplayValue);
+                            return;
+                        }
                         this._deviceManagerService.SetTextBox(txt);
                         item.DisplayValue = txt.Text;
                         item.RequestToProduct |= 17;
@@ -246,6 +272,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text the box would hold if <paramref name="input"/> replaced the current
+        /// selection at its start.
+        /// </summary>
+        private static string GetProposedText(System.Windows.Controls.TextBox txt, string input)
+        {
+            string current = txt.Text ?? string.Empty;
+            int start = System.Math.Min(txt.SelectionStart, current.Length);
+            int length = System.Math.Min(txt.SelectionLength, current.Length - start);
+            return current.Remove(start, length).Insert(start, input);
+        }
+
+        /// <summary>
+        /// True when the item is writable (RW or WOnly) and the resulting text matches the
+        /// numeric pattern within the length limit: 11 characters for ValueType 7, 8 otherwise.
+        /// </summary>
+        private static bool IsInputAccepted(ItemCommonInfo item, System.Windows.Controls.TextBox txt, string input)
+        {
+            if (item.ReadWriteProperty != (int)RWType.RW && item.ReadWriteProperty != (int)RWType.WOnly)
+                return false;
+            string proposed = GetProposedText(txt, input);
+            if (!NumericEditPattern.IsMatch(proposed))
+                return false;
+            int maxLength = item.ValueType == 7 ? MaxLengthValueType7 : MaxLengthDefault;
+            return proposed.Length <= maxLength;
+        }
+
+        /// <summary>
+        /// True when the text is a finished number such as "-3", "5." or ".5"; partial entries
+        /// like "", "-", "." and "-." are not.
+        /// </summary>
+        private static bool IsCompleteNumber(string text)
+        {
+            return double.TryParse(text,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out _);
+        }
+
 
     }
 }
